The tests pin down how the cache manifest reader treats unknown keys, repeated arrays, a \u escape and a few broken documents, but almost nothing about how it reads strings. A backslash escape other than \u, a skipped value whose strings contain brackets, braces, commas or quotes, whitespace other than plain spaces, and a string that never closes all go untested. These are the cases a hand-written reader most easily gets wrong. A slip in any of them would misread or reject a manifest. Cover each case with checks on the parsed result, or on the failure.

The manifest tests treat MusicCache.Load as a small JSON reader. They feed it text written to manifest.json in a temporary folder and check the MusicManifest that comes back. Between them they show that a missing file and a version other than 3 give null. They show that unknown keys with nested objects, arrays, numbers, booleans and null are skipped, and that repeated "layers" and "pieces" keys append. They show that "B\u00e9" decodes to "Bé", and that a truncated array, a bare word and a quoted version throw. All the strings in those documents are plain words, apart from the one \u escape.

That leaves the part of a hand-written reader most likely to break untested. Reading a string means walking to the closing quote while honouring backslashes, so \" does not end the string and \\ does not escape what follows. Skipping an unknown value means counting brackets and braces. That count has to ignore any bracket or brace that sits inside a string, or the skip stops in the wrong place and the rest of the document is misread. Nothing here currently exercises either rule. The reader could treat every quote as a terminator, or count a "}" inside a skipped string as a real close, and every existing test would still pass.

I want new cases, not changes to the existing ones, because each existing test reads cleanly as one rule. The one that skips unknown keys already carries a long comment about repeated arrays. Stuffing quoted brackets into its "extra" value would blur what that test is about, and nothing existing needs loosening or removing.

The first new case is about escapes. It writes a piece whose name is a\\b\nc\td in JSON form, with a layer whose id is \"high\". The expected values are the C# strings "a\\b\nc\td" and "\"high\"": a real backslash, newline and tab, and an id that begins and ends with a quote character. Under a reader that stops at the first quote, the layer id would be cut short at a lone backslash and the document would then fail to parse. A reader that leaves escapes alone would give the name back with the backslashes still in it. I assert only on name and layers, because the existing tests already read those fields from MusicPiece and MusicLayer. I don't lean on trackId. The existing test writes that key but never reads it back, so I can't be sure a field exists for it.

The second case is about skipping. The document has an "extra" string holding }], \"{[ and a "more" array holding "a,b", "]" and an object whose only value is "}". After both comes a normal "pieces" array with one piece named A. If the skip honours strings, the result has exactly one piece, named A. If it counts the "}" inside "extra" as closing the root object, the reader probably stops early or throws. I put the known key last on purpose, so a skip that runs short or long shows up as a missing or wrong piece.

The third case is about whitespace. The existing documents use only single spaces after colons and commas. I write one with carriage returns, line feeds and tabs between tokens, no space after the colons, a tab between a colon and true, and a trailing newline after the root object. A manifest written by another tool or reformatted by hand would look like this. I check tld is true and that the one piece is named A. A reader that only skips ' ' would trip on the first line break.

The failure side gets two more rows in the MalformedManifestThrows theory, both strings that never close. One is {"version": 3, "pieces": [{"name": "A, cut off inside a known field. The other is {"version": 3, "extra": "}]}, where the unterminated string sits in a skipped value and swallows what look like the closing brackets. The second matters more. A reader that skips strings by scanning for structural characters would see }]} and probably stop there quietly, handing back a manifest from a broken file. The theory asserts with ThrowsAny, so I don't commit to an exception type, as the existing rows don't.

The comment in that theory lists what the rows are: a truncated array, a bare word and a quoted version. With two new rows it would be incomplete, so I extend it to name a string that never closes in a known field and in a skipped one. It keeps the note that any exception type will do.

Two examples under the present tests. The skipping document, with "extra" holding "}], \"{[", produces no assertion at all today, because no test writes it. Under the new tests it must give a manifest with pieces.Length equal to 1 and pieces[0].name equal to "A". The text {"version": 3, "extra": "}]} is likewise never fed to Load today. Under the new theory row it must throw. Returning null or a manifest with no pieces would fail the row.

For the C# literals I have to be careful with double escaping. \\\" in the source becomes \" in the file, and \\\\ becomes \\. \\n becomes the two characters backslash and n, which JSON reads as a newline. In the whitespace case, by contrast, \r\n\t in the C# literal is meant as real control characters in the file, between tokens rather than inside strings, so those are single-backslash escapes. I want every string the reader sees to be valid JSON except in the two deliberate failure rows. That way a failing new case points at the reader and not at the fixture.

Nothing outside the test class changes. All the new tests use _root and write manifest.json the way the existing ones do, so each still gets its own folder from the constructor and is cleaned up by Dispose. They read no process-wide state, so unlike the MT1 lookup test they need no try/finally. I also leave the WAV tests and the MT1 lookup test alone. This work is only about how the manifest's text is read.

@@ -78,6 +78,20 @@
         }
 
         [Fact]
+        public void CacheDecodesBackslashEscapesInStrings()
+        {
+            // \" must not end the string, \\ gives one backslash, and \n and \t give a line break
+            // and a tab, so the name and the quoted layer id come back as they were meant.
+            File.WriteAllText(Path.Combine(_root, "manifest.json"),
+                "{\"version\": 3, \"pieces\": [{\"name\": \"a\\\\b\\nc\\td\", \"layers\": [{\"id\": \"\\\"high\\\"\"}]}]}");
+            MusicManifest manifest = MusicCache.Load(_root);
+            Assert.Single(manifest.pieces);
+            Assert.Equal("a\\b\nc\td", manifest.pieces[0].name);
+            Assert.Single(manifest.pieces[0].layers);
+            Assert.Equal("\"high\"", manifest.pieces[0].layers[0].id);
+        }
+
+        [Fact]
         public void CacheSkipsUnknownKeysAndAppendsRepeatedArrays()
         {
             // The unknown "extra" value, with its nested number, boolean and null, must be
@@ -96,15 +110,45 @@
             Assert.Equal(0.5f, manifest.pieces[1].highTransitionSeconds);
         }
 
+        [Fact]
+        public void CacheSkipsUnknownStringsHoldingBracketsAndQuotes()
+        {
+            // The brackets, braces, commas and escaped quote inside the skipped strings are text,
+            // not structure, so the skip must end where the values end and the "pieces" key after
+            // them must still be read.
+            File.WriteAllText(Path.Combine(_root, "manifest.json"),
+                "{\"version\": 3, \"extra\": \"}], \\\"{[\", \"more\": [\"a,b\", \"]\", {\"c\": \"}\"}],"
+                + " \"pieces\": [{\"name\": \"A\"}]}");
+            MusicManifest manifest = MusicCache.Load(_root);
+            Assert.Single(manifest.pieces);
+            Assert.Equal("A", manifest.pieces[0].name);
+        }
+
+        [Fact]
+        public void CacheAcceptsTabsAndLineBreaksBetweenTokens()
+        {
+            // A manifest laid out over several lines with tabs, no space after the colons and a
+            // trailing line break reads the same as one written on a single line.
+            File.WriteAllText(Path.Combine(_root, "manifest.json"),
+                "{\r\n\t\"version\":3,\n\t\"tld\":\ttrue,\r\n\t\"pieces\":[\n\t\t{\"name\":\"A\"}\n\t]\n}\n");
+            MusicManifest manifest = MusicCache.Load(_root);
+            Assert.True(manifest.tld);
+            Assert.Single(manifest.pieces);
+            Assert.Equal("A", manifest.pieces[0].name);
+        }
+
         [Theory]
         [InlineData("{\"version\": 3, \"pieces\": [")]
         [InlineData("{\"version\": 3, \"tld\": yes}")]
         [InlineData("{\"version\": \"3\"}")]
+        [InlineData("{\"version\": 3, \"pieces\": [{\"name\": \"A")]
+        [InlineData("{\"version\": 3, \"extra\": \"}]}")]
         public void MalformedManifestThrows(string json)
         {
             File.WriteAllText(Path.Combine(_root, "manifest.json"), json);
-            // A truncated array, a bare word in place of a boolean and a quoted version all throw,
-            // whatever the exception type.
+            // A truncated array, a bare word in place of a boolean, a quoted version and a string
+            // that never closes, whether in a known field or in a skipped value that swallows the
+            // closing brackets, all throw, whatever the exception type.
             Assert.ThrowsAny<Exception>(() => MusicCache.Load(_root));
         }
 
